Native wall cuts only accept profiles built from bound lines and circular arcs. A cut with an elliptical arch, or one whose outline is a single whole circle or ellipse, is rejected with an InvalidOperationException, although IFC can describe all of these shapes exactly.

Please let such cuts export as true curves, without faceting. Line and arc profiles must come out as they do today. Other curve types, such as splines, should still be refused, as should an unbound curve sharing a loop with others. The rejection message should say that ellipses are accepted too.

The gate at the top of Create is what limits this feature today. It rejects the profile if it is open, if it has no plane, or if any curve in it is something other than a Line or Arc, or is not bound. The last two conditions sit in one lambda, so an elliptical edge and a whole circle fail for different reasons but end in the same exception: the ellipse has the wrong type, while the circle has the right type but no end points.

Neither refusal comes from IFC. IfcEllipse sits beside IfcCircle as a conic with a 2D placement, and IfcTrimmedCurve can trim either one between two cartesian points. A whole circle or ellipse is a closed curve already, so it can serve as a profile outline without any trimming. The gap is in this mapping, and both shapes are plausible wall cuts: a round window, an oval one, or a doorway with an elliptical head.

The simplest alternative is to tessellate whatever is not a line or arc and write polylines. I don't want that here. The present code goes to some trouble to write an arc as a circle with a centre, a radius and two trims, and a faceted ellipse next to that would be a step down in quality and would bring a tolerance question with it. It would also quietly let splines through as approximations. I would rather keep refusing those, since this code has no exact form for them.

An ellipse needs almost everything an arc needs. The centre goes through P, the X direction is projected onto plane.XVec and plane.YVec to give the RefDirection, the end points become Trim1 and Trim2, and the sign of the normal against the plane normal gives SenseAgreement. Only the conic itself differs: IfcCircle takes one Radius, IfcEllipse takes SemiAxis1 and SemiAxis2. So I pull the placement and conic out of the arc branch into a local function Conic inside Boundary, where it can use P, plane and scale directly, and let the trimming stay in the loop.

Arc and Ellipse each expose Center, XDirection and Normal, but as separate classes deriving from Curve, so there is no common type to read them from. A small ConicFrame helper returns the three as a tuple. That keeps the type test out of the placement code and out of the SenseAgreement line, and leaves just one more branch in Conic, where the radii differ.

The whole-conic case cannot go through the segment loop. Calling GetEndPoint on an unbound curve has nothing to return, and an IfcCompositeCurveSegment is required to have a bounded parent curve, which a bare circle is not. So Boundary returns the conic directly when the loop consists of one unbound circle or ellipse. The result is probably only handed on as the outer curve of the profile definition, and the IFC attribute there is typed as a general curve, so a circle or ellipse is legal in that position.

That exception to the bound rule has to be narrow. An unbound circle alone in a loop is a closed outline; an unbound circle alongside other curves is not a meaningful boundary. IsWholeConic therefore asks for exactly one curve, of type Arc or Ellipse, that is not bound. Everything else still has to be bound, and an unbound line remains refused even when it is alone. IsOpen and HasPlane stay in front of this check. I expect Revit to report a loop with a single whole circle as closed and planar, but that is worth confirming in a live document.

Take an elliptical arch with its centre at the plane origin, RadiusX 3 and RadiusY 1.5, its XDirection equal to plane.XVec, and unitsPerFoot 304.8. It closes with a straight line from end to end. Under the present lines the curve is neither Line nor Arc, so Create throws before it has created any instance. Under the new lines it passes, Conic writes an IfcEllipse with RefDirection (1, 0), SemiAxis1 914.4 and SemiAxis2 457.2, and a half ellipse starting on the positive X side is trimmed from (914.4, 0) to (-914.4, 0).

The second example is a whole circle of radius 2 whose centre lies at the plane origin plus two XVec and one YVec. Today IsBound is false, so it throws too. With the new lines, Boundary returns an IfcCircle with Radius 609.6 located at (609.6, 304.8), with no trimmed curve and no segment around it.

Orientation deserves some thought for the ellipse. In a 2D placement the Y axis is always a quarter turn counter-clockwise from RefDirection, so when the ellipse's normal opposes the plane normal, the IFC Y axis is the reverse of Revit's YDirection. The outline is unaffected because an ellipse is symmetric about both of its axes. What would be wrong is the side of the trim, and the existing sign test already handles that: with opposed normals SenseAgreement is false and the trim runs clockwise from Trim1 to Trim2. The same rule is right for both conics, so I only widen its comment.

The semi-axes need no sorting. SemiAxis1 is the one along RefDirection and SemiAxis2 the one across it, and IFC does not insist that the first is the longer. Mapping RadiusX to the first and RadiusY to the second is correct even for an ellipse that is taller than it is wide along its own X direction. Swapping them to put the longer first would turn the shape by ninety degrees unless the direction were turned as well.

For existing line and arc profiles I want the output to stay the same, including the order in which entities are created, since that probably determines their numbering in the file. That is why the loop calls Conic before it creates the IfcTrimmedCurve: placement, centre point, direction and circle still come first, then the trimmed curve and its two trim points. The values are computed from the same properties, and the line branch is left alone.

The one text a caller could notice is the rejection message, which now reads line/arc/ellipse instead of line/arc, because the old wording would be false. The exception type is unchanged. RevitIfcCurvedWallVoidProjection calls Create, and the signature stays as it is, so that call compiles as before. Whether that code, or anything ahead of it, filters out ellipses on its own still has to be checked; if it does, the new shapes won't get this far from there until that filter is relaxed too.

Tests should pin down the accepted and refused sets as well as the numbers. I'd cover the arch above with both signs of the ellipse normal, expecting SenseAgreement to flip; an ellipse with RadiusY larger than RadiusX; a whole circle and a whole ellipse, expecting a bare conic; a spline edge and an unbound line, both still refused; and a mixed line and arc loop compared entity by entity with today's output. Since these types need Revit running, they probably belong in whatever integration setup the add-in has.

@@ -1,8 +1,10 @@
 /*
- * Turns a Revit closed planar loop of bound lines and arcs into an IfcExtrudedAreaSolid. The
+ * Turns a Revit closed planar loop into an IfcExtrudedAreaSolid. The loop is made of bound lines,
+ * arcs and elliptical arcs, or it is a single whole circle or ellipse. The
  * solid's placement sits on the profile plane, moved along the cut direction by start. Its Axis
  * and RefDirection are the plane's normal and X vector, passed through the local transform.
- * Boundary rewrites the loop as a composite curve in plane-relative 2D coordinates. The extrusion
+ * Boundary rewrites the loop as a composite curve in plane-relative 2D coordinates, or as one
+ * closed conic when the loop is a whole circle or ellipse. The extrusion
  * direction is expressed in that same plane frame, and every length is multiplied by unitsPerFoot.
  */
 using Autodesk.Revit.DB;
@@ -21,8 +23,8 @@
         Transform local,
         double unitsPerFoot)
     {
-        if (profile.IsOpen() || !profile.HasPlane() || profile.Any(curve => curve is not (Line or Arc) || !curve.IsBound))
-            throw new InvalidOperationException("The native wall cut is not a closed planar line/arc profile.");
+        if (profile.IsOpen() || !profile.HasPlane() || !IsSupported(profile))
+            throw new InvalidOperationException("The native wall cut is not a closed planar line/arc/ellipse profile.");
 
         var plane = profile.GetPlane();
         var unit = direction.Normalize();
@@ -55,6 +57,16 @@
         return solid;
     }
 
+    // Only curves with an exact IFC counterpart pass. Splines would have to be approximated.
+    private static bool IsSupported(CurveLoop profile)
+        => IsWholeConic(profile)
+            || profile.All(curve => curve.IsBound && curve is (Line or Arc or Ellipse));
+
+    // An unbound circle or ellipse closes on itself, so it is a boundary only when it is alone.
+    private static bool IsWholeConic(CurveLoop profile)
+        => profile.NumberOfCurves() == 1
+            && profile.First() is (Arc or Ellipse) and { IsBound: false };
+
     private static IFCAnyHandle Boundary(IFCFile file, CurveLoop profile, Plane plane, double scale)
     {
         // Coordinates are measured from the plane origin, where the solid's placement also sits.
@@ -68,6 +80,39 @@
             ];
         }
         IFCAnyHandle P(XYZ point) => Point2(file, Coordinates(point));
+
+        // Writes the full circle or ellipse under a curve, with the same center, radii and start
+        // axis in plane terms. Trimming is left to the caller.
+        IFCAnyHandle Conic(Curve curve)
+        {
+            var frame = ConicFrame(curve);
+            var placement = file.CreateInstance("IfcAxis2Placement2D");
+            placement.SetAttribute("Location", P(frame.Center));
+            var reference = file.CreateInstance("IfcDirection");
+            reference.SetAttribute("DirectionRatios", new List<double> {
+                frame.XDirection.DotProduct(plane.XVec),
+                frame.XDirection.DotProduct(plane.YVec)
+            });
+            placement.SetAttribute("RefDirection", reference);
+            if (curve is Ellipse ellipse)
+            {
+                // SemiAxis1 lies along RefDirection and may be the shorter of the two.
+                var oval = file.CreateInstance("IfcEllipse");
+                oval.SetAttribute("Position", placement);
+                oval.SetAttribute("SemiAxis1", ellipse.RadiusX * scale);
+                oval.SetAttribute("SemiAxis2", ellipse.RadiusY * scale);
+                return oval;
+            }
+            var circle = file.CreateInstance("IfcCircle");
+            circle.SetAttribute("Position", placement);
+            circle.SetAttribute("Radius", ((Arc)curve).Radius * scale);
+            return circle;
+        }
+
+        // A composite curve segment needs a bounded parent, so a whole circle or ellipse is
+        // returned as the boundary itself.
+        if (IsWholeConic(profile))
+            return Conic(profile.First());
 
         var curves = new List<IFCAnyHandle>();
         foreach (var curve in profile)
@@ -83,27 +128,16 @@
             }
             else
             {
-                // Arcs become a circle with the same center, radius and start axis in plane terms,
-                // trimmed at the two arc endpoints.
-                var arc = (Arc)curve;
-                var placement = file.CreateInstance("IfcAxis2Placement2D");
-                placement.SetAttribute("Location", P(arc.Center));
-                var reference = file.CreateInstance("IfcDirection");
-                reference.SetAttribute("DirectionRatios", new List<double> {
-                    arc.XDirection.DotProduct(plane.XVec),
-                    arc.XDirection.DotProduct(plane.YVec)
-                });
-                placement.SetAttribute("RefDirection", reference);
-                var circle = file.CreateInstance("IfcCircle");
-                circle.SetAttribute("Position", placement);
-                circle.SetAttribute("Radius", arc.Radius * scale);
+                // Circular and elliptical arcs become their full conic, trimmed at the two
+                // endpoints of the curve.
+                var conic = Conic(curve);
                 basis = file.CreateInstance("IfcTrimmedCurve");
-                basis.SetAttribute("BasisCurve", circle);
-                basis.SetAttribute("Trim1", new HashSet<IFCAnyHandle> { P(arc.GetEndPoint(0)) });
-                basis.SetAttribute("Trim2", new HashSet<IFCAnyHandle> { P(arc.GetEndPoint(1)) });
-                // True when the arc's normal agrees with the plane normal, so the trim runs from
-                // end 0 to end 1 in the arc's own turning direction.
-                basis.SetAttribute("SenseAgreement", arc.Normal.DotProduct(plane.Normal) > 0);
+                basis.SetAttribute("BasisCurve", conic);
+                basis.SetAttribute("Trim1", new HashSet<IFCAnyHandle> { P(curve.GetEndPoint(0)) });
+                basis.SetAttribute("Trim2", new HashSet<IFCAnyHandle> { P(curve.GetEndPoint(1)) });
+                // True when the conic's normal agrees with the plane normal, so the trim runs from
+                // end 0 to end 1 in the curve's own turning direction.
+                basis.SetAttribute("SenseAgreement", ConicFrame(curve).Normal.DotProduct(plane.Normal) > 0);
                 // CARTESIAN marks the point trims, not parameters, as authoritative.
                 basis.SetAttribute("MasterRepresentation", IFCData.CreateEnumeration("CARTESIAN"));
             }
@@ -119,6 +153,15 @@
         boundary.SetAttribute("Segments", (IList<IFCAnyHandle>)curves);
         boundary.SetAttribute("SelfIntersect", IFCData.CreateLogical(IFCLogical.False));
         return boundary;
+    }
+
+    // Arc and Ellipse share these properties by name only, not through a common base type.
+    private static (XYZ Center, XYZ XDirection, XYZ Normal) ConicFrame(Curve conic)
+    {
+        if (conic is Ellipse ellipse)
+            return (ellipse.Center, ellipse.XDirection, ellipse.Normal);
+        var arc = (Arc)conic;
+        return (arc.Center, arc.XDirection, arc.Normal);
     }
 
     private static IFCAnyHandle Point2(IFCFile file, double[] values)
